BannerView only lays out and slides correctly when every item has the same width. With mixed widths, looping banners overlap or gap the items left of the focused one. A focus slide also stops off centre. In a two-item loop, a move can slide the target out of view. In RTL with a non-zero left margin, a slide and a layout reset leave the group in different places.

Spacing should hold between all neighbours. The focused item should come to rest at the same centre, for the banner's current width, whether it slid or snapped there. Banners with equal widths and three or more items should otherwise look as they do today.

Two pieces of code decide where a banner item ends up. ResetItemsPosX gives every item a logical X around a focused item, and SetFocus moves the group so that a new target slides into the middle. They have to agree, because an item reached by sliding and an item reached by snapping should stand in the same spot. Today they agree only when all widths are equal, although each item's rect carries its own width.

The layout fault is in the looping branch. Going left, it subtracts spacing and the width of itemBefore before itemBefore is moved on to the item being placed. That is the width of the item already standing there, not of the one that needs the room. The rightward half is correct, since an item's left edge does depend on the width of the item before it. The leftover item of an even count repeats the mistake when it goes to the left.

Take a banner 1920 wide with spacing 20 and a focused item 400 wide, so the focused item sits at 760. Its left neighbour is 600 wide. The present lines put that neighbour at 760 - 20 - 400 = 340, so it runs to 940 and covers 180 units of the focused item. With its own width it goes to 760 - 20 - 600 = 140 and ends at 740, which leaves exactly the 20 of spacing. If the neighbour is narrower than the focused item, the same fault shows as a gap that is too wide.

The slide has its own fault. SetFocus changes itemGroupRect.X by the target's width plus spacing, but the distance between two centres is half of each width plus spacing. With margin 0, take the 400 item focused at 760 and a 600 item to its right at 1180. The present step takes the group to -620, so the target lands at 560. Its centred place is (1920 - 600) / 2 = 660, so it goes 100 too far and jumps when the layout is next reset around it.

I could correct the step to half of each width plus spacing, and that would fix this example. I prefer to derive the group offset from the target directly: the left margin, plus the X that centres the target, minus the target's logical X. In the example that is 0 + 660 - 1180 = -520, and 1180 - 520 = 660. This is the same rule the reset uses, so the two can share one calculation and cannot drift apart again. It also needs no width from the item being left.

For equal widths the result does not move. With both items at 400 and spacing 20, the target sits at 1180 and the present code goes from 0 to -420. The new rule gives 760 - 1180 = -420. One difference is deliberate: the offset is worked out from the SizeWidth of the moment, so a slide after the banner has been resized centres the target for the new size instead of carrying the old centre along.

An absolute offset relies on the target standing on the side the user moves towards. The present guard checks only the item beyond the target. With two looping items the item beyond the target is the focused item itself, so the comparison is between equal values and never asks for a new layout. Suppose both are 400 wide and item 1 is focused at 760. Item 0 has the lower index and therefore sits at 340. A move to the right takes the group to -420 and item 0 to -80, with nothing in the centre.

So the guard has to test the target as well as the item beyond it. In that example 340 is less than 760, the items are laid out again with a hint to the right, and item 0 goes to 1180. The group then slides to -420 and item 0 arrives at 760. The two directions differ only in sign, so one signed step can serve both instead of two nearly identical branches. With a single item the target is the focused item, no new layout is needed, and a centred item stays where it is rather than sliding away by its own width.

In the looping branch I want the left and right sides handled separately. Each side gets (numOfItem - 1) / 2 items, and an even count gives one more to one side. The leftover is always the last item on whichever side it joins, because stepping half the count in either direction wraps to the same index. It needs no placement code of its own once the side is known, which removes the second copy of the faulty subtraction.

The choice of side must stay as it is. A hint of Left sends the leftover left and any other hint sends it right. Without a hint it goes left when its index is lower than the focused one. That is the same as the focused index being at least half the count: with 4 items focused on 1, the opposite item is 3 and goes right, and focused on 2 it is 0 and goes left. The non-looping branch already takes the width of the item being placed on the left, so I leave it alone.

The RTL case belongs here because it is the same disagreement between slide and reset. Both the slide and StopScrollAni apply itemGroupRect.X negated in RTL, while the reset writes it to the group unnegated. With a left margin of 40, the reset puts the group at 40, but a finished slide is relative to -40, so the item shifts by 80 between the two. A zero margin hides this. Having all three take the group's view position from one place settles it, at the price that an RTL banner with a margin now rests at the negated offset after a reset.

Interrupted slides need a thought. When a second move arrives during a slide, itemGroupRect.X already holds the end of the first one. A step added to it and an offset computed from the target's logical X give the same number for equal widths. The duration and curve choice are not part of this problem. BannerView also calls SetFocus with a direction when it moves to a neighbour or wraps to the last item, and that signature stays as it is.

Two comments would turn false and need new wording. One says that a slide moves by one item, the other that looping places items alternately left and right. I also keep the per-item position logs, since they are the easiest way to follow a layout.

Tests should pin the logical X values for mixed widths in loop mode, with odd and even counts and both hints. For every adjacent pair the gap should equal the spacing. They should check that a slide ends with the group offset plus the target's X equal to the margin plus its centred X, in both directions. The two-item loop moving right from item 1 and left from item 0, the single item, and RTL with a non-zero margin each deserve a case, along with one equal-width run that keeps -420.

@@ -266,8 +266,8 @@
         }
 
         /// <summary>
-        /// Without attributes only the index is stored. With a direction, the group slides by one
-        /// item; without one, the layout snaps around the target.
+        /// Without attributes only the index is stored. With a direction, the group slides until the
+        /// target is centered; without one, the layout snaps around the target.
         /// </summary>
         private void SetFocus(int itemIndex, Direction? direction = null, bool flagResetTimer = true)
         {
@@ -296,28 +296,22 @@
 
             if (direction != null)
             {
-                if (Direction.Right == direction)
-                {
-                    // If enable the loop and (rect.X of current > rect.X of next), need to reset to make the animation works.
-                    if (flagLoop && itemList[(itemIndex + 1) % itemList.Count].rect.X < itemList[focusedItemIndex].rect.X)
+                BannerItem target = itemList[itemIndex];
+                if (flagLoop)
+                {
+                    // The target and the item beyond it must lie on the side being moved to;
+                    // otherwise the items are laid out again around the current one.
+                    int step = (direction == Direction.Right) ? 1 : -1;
+                    float focusedX = itemList[focusedItemIndex].rect.X;
+                    BannerItem beyond = itemList[(itemIndex + step + itemList.Count) % itemList.Count];
+                    if ((target.rect.X - focusedX) * step < 0 || (beyond.rect.X - focusedX) * step < 0)
                     {
                         ResetItemsPosX(focusedItemIndex, direction, false);
                     }
-
-                    // The group moves left by the target's width plus spacing; with width 400 and
-                    // spacing 20, X decreases by 420.
-                    itemGroupRect.X -= itemList[itemIndex].rect.Width + spacing;
-                }
-                else
-                {
-                    // If enable the loop and (rect.X of current > rect.X of next), need to reset to make the animation works.
-                    if (flagLoop && itemList[(itemIndex - 1 + itemList.Count) % itemList.Count].rect.X > itemList[focusedItemIndex].rect.X)
-                    {
-                        ResetItemsPosX(focusedItemIndex, direction, false);
-                    }
-
-                    itemGroupRect.X += itemList[itemIndex].rect.Width + spacing;
-                }
+                }
+
+                // The slide ends where ResetItemsPosX would center the target, whatever the widths.
+                itemGroupRect.X = margin[0] + GetCenteredX(target) - target.rect.X;
 
                 TNLog.D($"** itemGroupDest itemGroupRect.X: {itemGroupRect.X} itemGroup.PositionX: {itemGroup.PositionX}");
 
@@ -345,15 +339,7 @@
                     itemGroupScrollAni.DefaultAnimationCurve = AnimationCurve.Basic;
                 }
 
-                if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    // RTL applies the logical offset negated, matching the top-right anchor.
-                    itemGroupScrollAni.AnimateTo(itemGroup, "PositionX", -itemGroupRect.X);
-                }
-                else
-                {
-                    itemGroupScrollAni.AnimateTo(itemGroup, "PositionX", itemGroupRect.X);
-                }
+                itemGroupScrollAni.AnimateTo(itemGroup, "PositionX", GetItemGroupPosX());
                 itemGroupScrollAni.Play();
 
                 // Focus visuals and the event are applied right away, not when the slide ends.
@@ -384,14 +370,24 @@
             }
 
             itemGroupScrollAni.Stop(AnimationPlayer.EndActions.StopFinal);
-            if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-            {
-                itemGroup.PositionX = -itemGroupRect.X;
-            }
-            else
-            {
-                itemGroup.PositionX = itemGroupRect.X;
-            }
+            itemGroup.PositionX = GetItemGroupPosX();
+        }
+
+        /// <summary>
+        /// View position of the group for its logical offset; RTL applies the offset negated,
+        /// matching the top-right anchor.
+        /// </summary>
+        private float GetItemGroupPosX()
+        {
+            return (SystemProperty.Instance.UIDirection == UIDirection.RTL) ? -itemGroupRect.X : itemGroupRect.X;
+        }
+
+        /// <summary>
+        /// Logical X that centers the item in the banner while the group is at the left margin.
+        /// </summary>
+        private float GetCenteredX(BannerItem item)
+        {
+            return (SizeWidth - item.rect.Width) / 2.0f;
         }
 
         /// <summary>
@@ -425,8 +421,8 @@
         {
             // resetItemGroup true returns the group to the left margin and centers the focused
             // item at (SizeWidth - width) / 2, for example 760 for a 1920 banner and a 400 item.
-            // Without looping, items are placed in index order on both sides. With looping, items
-            // are placed alternately left and right with wrapped indices.
+            // Without looping, items are placed in index order on both sides. With looping, the
+            // other items are shared between both sides with wrapped indices.
             if (!IsValidItemIndex(focusIndex))
             {
                 return;
@@ -443,9 +439,9 @@
             if (resetItemGroup)
             {
                 itemGroupRect.X = margin[0];
-                itemGroup.PositionX = itemGroupRect.X;
-
-                item.rect.X = ((SizeWidth - item.rect.Width) / 2.0f);
+                itemGroup.PositionX = GetItemGroupPosX();
+
+                item.rect.X = GetCenteredX(item);
                 SetPosX(item.itemView, item.rect.X);
             }
 
@@ -481,62 +477,44 @@
             }
             else
             {
-                for (int i = 1; i <= (numOfItem - 1) / 2; i++)
-                {
-                    // Leftward steps here subtract the width of the previously placed left-side
-                    // item, starting with the focused item.
-                    afterX -= spacing + itemBefore.rect.Width;
+                int leftCount = (numOfItem - 1) / 2;
+                int rightCount = leftCount;
+
+                // With an even count one item is left over, the one opposite the focused item.
+                // Example: 4 items focused on 1 place 0 left and 2 right, leaving 3.
+                if (numOfItem % 2 == 0)
+                {
+                    // Without a hint, an opposite item with a lower index goes left; in the
+                    // 4-item example, item 3 goes right, after item 2.
+                    bool toLeft = (hintDir != null) ? (hintDir == Direction.Left) : (focusIndex >= numOfItem / 2);
+                    if (toLeft)
+                    {
+                        leftCount++;
+                    }
+                    else
+                    {
+                        rightCount++;
+                    }
+                }
+
+                for (int i = 1; i <= leftCount; i++)
+                {
                     int key = (focusIndex - i + numOfItem) % numOfItem;
                     itemBefore = itemList[key];
+                    // As without looping, the width of the item being placed is subtracted.
+                    afterX -= spacing + itemBefore.rect.Width;
                     itemBefore.rect.X = afterX;
                     TNLog.D($"item {key} x position : {itemBefore.rect.X}");
                     SetPosX(itemBefore.itemView, itemBefore.rect.X);
-
+                }
+                for (int i = 1; i <= rightCount; i++)
+                {
+                    int key = (focusIndex + i) % numOfItem;
                     beforeX += itemAfter.rect.Width + spacing;
-                    key = (focusIndex + i) % numOfItem;
                     itemAfter = itemList[key];
                     itemAfter.rect.X = beforeX;
                     TNLog.D($"item {key} x position : {itemAfter.rect.X}");
                     SetPosX(itemAfter.itemView, itemAfter.rect.X);
-                }
-
-                // With an even count one item is left over, the one opposite the focused item.
-                // Example: 4 items focused on 1 place 0 left and 2 right, leaving 3.
-                if (numOfItem > 0 && (numOfItem % 2 == 0))
-                {
-                    int key = (focusIndex + numOfItem / 2) % numOfItem;
-                    item = itemList[key];
-                    var direction = true; // false for left, true for right
-
-                    if (hintDir != null)
-                    {
-                        if (hintDir == Direction.Left)
-                        {
-                            direction = false;
-                        }
-                    }
-                    else
-                    {
-                        // Without a hint, an opposite item with a lower index goes left; in the
-                        // 4-item example, item 3 goes right, after item 2.
-                        if (key < focusIndex)
-                        {
-                            direction = false;
-                        }
-                    }
-
-                    if (direction)
-                    {
-                        beforeX += itemAfter.rect.Width + spacing;
-                        item.rect.X = beforeX;
-                    }
-                    else
-                    {
-                        afterX -= spacing + itemBefore.rect.Width;
-                        item.rect.X = afterX;
-                    }
-                    TNLog.D($"item {key} x position : {item.rect.X}");
-                    SetPosX(item.itemView, item.rect.X);
                 }
             }
         }
